Platforms that run on the interval timer move with no visible sign beforehand, so a player standing on or beside one has to count seconds to know when it will rise or drop. Designers should be able to give a timed platform a warning: for a chosen time before each timed move, its top shakes sideways by a chosen distance. The warning must fit inside the existing interval so level rhythms hold, and must not overlap the height animation. If something else triggers or stops the platform mid-warning, the top must return to its resting place. Existing platforms stay unchanged by default.

The timer in PlatformCycle is a single wait for the whole interval followed at once by EyeButtonHit. Nothing happens on screen between the end of the height animation that opens that wait and the toggle, so the only cue the player gets is the movement itself. On a platform used as a timed jump, that means learning the rhythm by failing. What is missing is a stretch at the end of the wait during which the platform visibly announces itself.

The cue has to read in both resting states. Tinting the body sprite is the obvious alternative, but a platform lowered to the ground probably shows little or no body, so a tint would vanish exactly when a rise is about to happen. The top is the part that should stay in view either way, so I shake topPlatform sideways. I keep to the horizontal axis because the height animation owns the vertical one.

The warning is taken out of the interval and not added to it. A designer who has tuned several platforms against each other should be able to switch the cue on without retuning. The interval also starts with the height animation, because EyeButtonHit starts ChangeSize and the timer together. So I cap the warning at the interval minus animationDuration, and never let it go below zero. A shake laid over the movement would say nothing useful.

Take an interval of 2, an animationDuration of 0.4 and a warning of 0.5. Today the coroutine waits 2 seconds and toggles. With the warning, the rest time is 1.6, the warning stays at 0.5, the plain wait is 1.5 seconds, and the shake fills the last half second. If the designer asks for 3 seconds instead, the value is capped at 1.6, leaving a plain wait of 0.4 that covers the movement. With an interval of 0.3 the rest time is zero, so the platform gets no warning and waits 0.3 as it does now.

The shake is a sine of the elapsed warning time, scaled by the chosen distance. At a distance of 0.05 and a speed of 60, an elapsed time of 0.025 seconds gives a sine of about 0.997, so the top sits almost the full 0.05 to one side. Elapsed time grows by Time.deltaTime, so when the time scale is zero the shake holds still and the countdown holds with it. The plain wait goes through gameTime.WaitForSeconds, which probably follows scaled time too, given that an independent counterpart exists; that is worth confirming.

The awkward part is interruption. EyeButtonHit calls StopAllCoroutines, so a button press in the middle of a warning kills the loop wherever the top happens to be. PlatformDenergized does the same to a timed platform through StopCoroutine. In both cases the top would stay shifted, and the next warning would take that shifted place as its centre. Both paths therefore need to put the top back. In EyeButtonHit I do it before ChangeSize starts, so the movement begins from the resting position. The same call covers the ordinary ending, since the timer itself finishes by calling EyeButtonHit.

Deactivating the object also ends its coroutines, with no method of this class involved in stopping them. OnEnable is an empty method today, so restoring the top there handles an object that is switched off mid-shake and later switched on again. On the first enable no shake has begun, and the restore does nothing, so it does not touch topPlatform that early.

For restoring, I record the local x when a shake begins and write that same value back at the end. Adding and subtracting small offsets each frame would need less state, but rounding could creep in over a long session. Local coordinates keep the recorded value meaningful if the whole platform is carried somewhere by a parent. Only x is replaced; y and z are read fresh on each write, so a height set in the meantime survives.

With the warning left at its default of zero, the plain wait is interval minus zero and the shake loop never runs, so the timer behaves as it does today. Elevator adjusts the heights on its platform and waits on animationDuration, and none of those values change. With a warning set, the toggle can land about a frame later than a single wait would, because the shake is counted in whole frames. I accept that for a visual cue.

A test should pin the split of the interval for the normal, oversized and too-short cases, and check that a zero warning never moves the top. It should also start a shake, then call EyeButtonHit in one case and PlatformDenergized in another, and assert that the local x equals its starting value exactly. One thing to check in a scene is whether anything solid hangs under topPlatform, since it would shake along with the sprite.

@@ -66,6 +66,17 @@
 
 	public bool startInvervalAnimation = true;
 
+	/// <summary>
+	/// Seconds the top shakes before each toggle made by the PlatformCycle timer. Zero gives no
+	/// warning.
+	/// </summary>
+	public float warningDuration;
+
+	/// <summary>
+	/// How far, in units, the top moves to each side while it shakes.
+	/// </summary>
+	public float warningShakeDistance = 0.05f;
+
 	private float cameraAnimationTime;
 
 	/// <summary>
@@ -75,8 +86,19 @@
 
 	public bool forceSoundPlay;
 
+	/// <summary>
+	/// Speed of the warning shake in radians per second.
+	/// </summary>
+	private float warningShakeSpeed = 60f;
+
+	private bool warningShaking;
+
+	private float topRestingX;
+
 	public void OnEnable()
 	{
+		// Deactivating the object ends its coroutines, which can leave the top shifted mid-shake.
+		StopWarning();
 	}
 
 	public void Start()
@@ -113,12 +135,40 @@
 	{
 		while (true)
 		{
-			// Each wait is followed by a toggle. Because EyeButtonHit stops all coroutines and
-			// restarts this one, the timer starts again from zero after every toggle, whatever
-			// caused it.
-			yield return gameTime.WaitForSeconds(interval);
+			// Each wait, with its optional warning, is followed by a toggle. Because EyeButtonHit
+			// stops all coroutines and restarts this one, the timer starts again from zero after
+			// every toggle, whatever caused it.
+			// The warning is the last part of the interval, and it is cut short so that it never
+			// overlaps the height animation at the start of the interval.
+			float restTime = Mathf.Max(0f, interval - animationDuration);
+			float warning = Mathf.Clamp(warningDuration, 0f, restTime);
+			yield return gameTime.WaitForSeconds(interval - warning);
+			for (float elapsed = 0f; elapsed < warning; elapsed += Time.deltaTime)
+			{
+				ShakeTopPlatform(Mathf.Sin(elapsed * warningShakeSpeed) * warningShakeDistance);
+				yield return null;
+			}
 			LevelController.playerInteractedWithScene = true;
 			EyeButtonHit();
+		}
+	}
+
+	private void ShakeTopPlatform(float offset)
+	{
+		if (!warningShaking)
+		{
+			warningShaking = true;
+			topRestingX = topPlatform.localPosition.x;
+		}
+		topPlatform.localPosition = new Vector3(topRestingX + offset, topPlatform.localPosition.y, topPlatform.localPosition.z);
+	}
+
+	private void StopWarning()
+	{
+		if (warningShaking)
+		{
+			warningShaking = false;
+			topPlatform.localPosition = new Vector3(topRestingX, topPlatform.localPosition.y, topPlatform.localPosition.z);
 		}
 	}
 
@@ -164,6 +214,8 @@
 		{
 			targetValue = bottomValue;
 		}
+		// A toggle can interrupt a warning, so the top goes back to its resting place first.
+		StopWarning();
 		// This stops both the running ChangeSize and PlatformCycle, so only one height animation
 		// runs and the cycle timer resets.
 		StopAllCoroutines();
@@ -196,6 +248,7 @@
 		if (interval > 0f)
 		{
 			StopCoroutine("PlatformCycle");
+			StopWarning();
 		}
 		else
 		{
